Simplify how a projectile follows its target and lands its blow. Today the flight step spells out the same path to the target's health over and over, and the hit step packs two separate questions, where the blow comes from and whether it counts as melee, into dense conditions in front of the damage itself. Make both steps easy to read and change, with no difference in gameplay.

The per-frame step reaches for Model.target.Health three times: once to compare it with null, once to ask IsAlive, and once for the position that the shot moves towards. Nothing there is wrong, but the reader has to check that all three chains name the same thing. Hit has a different awkwardness. Before it deals any damage it works out a source transform in one long conditional expression, then casts the source to CharacterView and tests three things to get a melee flag. The one line that matters, ReceiveDamage, comes only after all of that.

In the flight step I read the health once into a local and use it for the aliveness check and the goal. I declare it with var so that it keeps its declared type; if that is a Unity component, as it probably is, the comparison with null still goes through the same operator and a destroyed health is still treated as missing. I leave the movement line and the distance check alone, including the fact that they read transform.position back after writing it, because comparing a computed position instead could differ slightly under a parent transform.

For the hit, I give each question its own small private method and let Hit pass the answers straight to ReceiveDamage. Simply adding more locals inside Hit would shorten the expressions but keep the preparation in front of the action. Merging the two questions into one method is tempting since both start from Model.sourceLogic, but they need different things: the source transform works for any shooter with a health, while the melee flag needs a CharacterView with a model. The remark about melee-immune targets moves to the method that answers the melee question.

Two inputs show that results hold. With a null sourceLogic, the present conditional falls through to the projectile's own transform and the cast gives a null shooter, so melee is false; the new methods return that same transform and false. With a CharacterView whose Health is set and whose AttackType is MELEE, the present lines pass the transform of that health and true, and so do the new ones. A shooter whose Health is gone but whose model remains still gives the projectile's transform together with its real melee flag, which is the mixed case that a merged method could easily get wrong.

A test should pin those three shooter cases by checking the melee flag and source that ReceiveDamage gets, plus a target that is dead before arrival, which must take no damage. The status condition after the damage stays where it is, so the order of damage first and status second is kept. The new methods are private, so callers that find or attach a ProjectileView by type have nothing to adapt. The one assumption is that reading Health and sourceLogic has no side effects, which is probably so for plain accessors but worth a quick check.

@@ -33,14 +33,15 @@
             if (!IsFlying || Model == null)
                 return;
 
+            var health = Model.target.Health;
             // A target that died on the way takes no hit; the shot just ends.
-            if (Model.target.Health == null || !Model.target.Health.IsAlive())
+            if (health == null || !health.IsAlive())
             {
                 Finish();
                 return;
             }
 
-            Vector3 goal = Model.target.Health.transform.position;
+            Vector3 goal = health.transform.position;
             transform.position = Vector3.MoveTowards(transform.position, goal, Speed * Time.deltaTime);
             if (Vector3.Distance(transform.position, goal) <= HitDistance)
             {
@@ -48,13 +49,30 @@
             }
         }
 
+        /// <summary>
+        /// Where the blow comes from: the shooter if it still has its health, otherwise the shot itself.
+        /// </summary>
+        private Transform GetBlowSource()
+        {
+            var source = Model.sourceLogic;
+            if (source == null || source.Health == null)
+                return transform;
+
+            return source.Health.transform;
+        }
+
+        /// <summary>
+        /// A blow from a melee character counts as melee (a melee-immune target takes none).
+        /// </summary>
+        private bool IsMeleeBlow()
+        {
+            CharacterView shooter = Model.sourceLogic as CharacterView;
+            return shooter != null && shooter.Model != null && shooter.Model.AttackType == Damage.EAttackType.MELEE;
+        }
+
         private void Hit()
         {
-            Transform source = Model.sourceLogic != null && Model.sourceLogic.Health != null ? Model.sourceLogic.Health.transform : transform;
-            // A blow from a melee character counts as melee (a melee-immune target takes none).
-            CharacterView shooter = Model.sourceLogic as CharacterView;
-            bool melee = shooter != null && shooter.Model != null && shooter.Model.AttackType == Damage.EAttackType.MELEE;
-            Model.target.Health.ReceiveDamage(Model.damage, melee, source);
+            Model.target.Health.ReceiveDamage(Model.damage, IsMeleeBlow(), GetBlowSource());
 
             if (Model.Status != StatusEffectLogic.EState.NONE && Model.StatusDuration > 0 && Model.target.StatusEffect != null)
             {
